A reporting central holds three separate on/off choices for what it is told about: alarms, arming and trouble. Nothing lets a caller treat them as one selection, so showing, comparing or applying the whole set means handling three properties every time, and it is easy to forget one. Let callers read and assign the selection as a single combined value, ask whether it has un-cached changes, and get the default selection. A value containing an unknown event kind should be rejected without altering anything. The existing properties, change tracking and serialized form must stay as they are.

The class keeps what a central station is notified about in three independent booleans: ReportWhenAlarm, ReportWhenArming and ReportWhenTrouble. Each has its own dirty flag and its own static default, and the constructor assigns the three defaults one after another. That is fine for storage, but the question a caller usually has is about the set: which events does this station receive, and is that the same as another station.

Today that question has no single answer. To copy a selection from one station to another, a caller writes three assignments; to test whether anything is reported at all, three reads joined by an or; to learn whether the selection has been touched, three flags. Leaving one out compiles without complaint and produces a station that silently misses, say, its trouble reports. The cause is simply that no member speaks for the group, even though HasChanges already puts the three flags side by side on one line.

I want one value that stands for the whole selection. A flags enumeration fits, because the three choices are independent and every combination is legal, including none. I name it ReportEvents and nest it inside the class: it only has meaning for a reporting central, and nesting avoids clashing with some type of the same name that might already sit in the Dralelin.Core namespace. ReportingCentral derives from this base class, so it gets both the enumeration and the new property without any work of its own.

The obvious alternative is to store the combined value and turn the three booleans into views of it. I reject that. The dirty flags are kept per property, and code that saves a station probably looks at each of them separately. Moving the storage would force me to rebuild that tracking, with nothing gained for a caller. So ReportedEvents goes the other way: it has no field, its getter combines the three properties and its setter assigns them.

Going through the existing setters is also what keeps change tracking right. The comment at the top of the class states the rule that a dirty flag is raised only when the new value differs from the stored one. If my setter calls those setters, each switch decides for itself whether it has changed, and I do not have to write the comparison a fourth time. A subclass that overrides one of the switches also still sees every assignment.

Take a station with all three switches on and no pending changes, where the caller wants alarms and trouble but not arming. Now, the caller assigns true, false and true in three statements. With the combined property the caller assigns Alarm | Trouble, which is 5. The setter passes true to ReportWhenAlarm, false to ReportWhenArming and true to ReportWhenTrouble. Only the middle one differs, so only ReportWhenArming_IsDirty goes up, exactly as with the separate statements. Reading ReportedEvents afterwards gives 5 again.

Assigning All, which is 7, to that same untouched station passes true three times. By the class rule nothing is raised, so ReportedEvents_IsDirty stays false. Assigning None switches all three off and raises all three flags. I want the documentation to say plainly that an assignment replaces the selection, because someone could read setting Alarm as adding alarms to whatever is already on. A caller who wants to add one kind can or it into the current value.

An enumeration in C# accepts any number of its underlying type, so the setter has to decide what to do with something like 8. Ignoring the extra bit would store a selection different from the one asked for, and a value of 8 alone would quietly switch every report off. I prefer to throw ArgumentOutOfRangeException. The check masks the value with the complement of All and comes before the first assignment, so a rejected value leaves all three switches and their flags alone rather than stopping halfway.

The serialized form needs care. The class is a data contract, where members take part only when they are marked, and the static default for ReportWhenTrouble carries that mark. The three switches are probably marked as well. If ReportedEvents were marked too, the same facts would travel twice, and the order in which they are read back would start to matter. I leave it unmarked and say so in a comment, since the members around it are marked and a later reader could take the absence for an oversight. The enumeration's numbers therefore never leave memory, and they make no claim about any hardware layout.

For change tracking I follow the naming already in use and offer ReportedEvents_IsDirty, but as a getter over the three existing flags. There is no fourth flag that could fall out of step. HasChanges needs no extra term, because those three flags are already in its expression. The comment there says every property's dirty flag must be listed, though, and that would now read as if one were missing. I extend it to explain why the derived one is covered.

ResetState is in the same position. It sets the three flags to false, and a derived getter then reports false with no further statement. I put a short remark above those assignments so nobody adds a clearing line for a flag that cannot be set, or assumes it was forgotten.

The default selection deserves one expression as well, since a button that restores defaults would otherwise repeat the three statics. Those statics are plain public fields, not constants, so a program may change them at start-up. I therefore compute ReportedEventsDefaultValue each time it is read instead of capturing it once. A small private helper turns three booleans into the combined value, and both the instance getter and the default use it.

The constructor can then assign that default to ReportedEvents in place of its three lines. The switches receive the same values in the same order, alarm, arming, trouble, and the assignment still sits before ResetState, which the comment there insists must stay last. The value comes from the helper and so cannot contain an unknown bit, which means the new exception cannot be thrown during construction. The Flags attribute and the exception type live in System, so the file needs that import too.

Tests should go through all eight combinations, setting the booleans and reading the combined value, then the reverse. They should check that removing one kind raises that switch's flag alone, and that re-assigning the current selection raises none. A fresh station should report no changes and hold the default selection, also after one of the static defaults has been altered. Assigning 8, or 9 to mix a known and an unknown bit, should throw and leave the switches and flags as they were. Finally, serializing a station should produce no element for the combined value.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Dralelin.Core
@@ -9,6 +10,35 @@
   public abstract class BaseReportingCentral : BaseEntity, IHWUniversalEntity, IStandardEntity, ILabeledEntity
   {
     /// <summary>
+    /// The kinds of event a ReportingCentral can be notified of. Each kind stands for one of the
+    /// ReportWhen properties. The numbers only serve to combine kinds in memory; they are not
+    /// serialized and say nothing about the hardware layout.
+    /// </summary>
+    [Flags]
+    public enum ReportEvents
+    {
+      /// <summary>
+      /// No event is reported.
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// Alarm notifications, see <see cref="ReportWhenAlarm" />.
+      /// </summary>
+      Alarm = 1,
+      /// <summary>
+      /// Arming and disarming notifications, see <see cref="ReportWhenArming" />.
+      /// </summary>
+      Arming = 2,
+      /// <summary>
+      /// Trouble notifications, see <see cref="ReportWhenTrouble" />.
+      /// </summary>
+      Trouble = 4,
+      /// <summary>
+      /// Every kind of event is reported.
+      /// </summary>
+      All = Alarm | Arming | Trouble
+    }
+    /// <summary>
     /// Every setter in this class follows one pattern: the dirty flag is raised only when the new
     /// value differs from the stored one, so assigning the same value again leaves HasChanges
     /// untouched.
@@ -258,6 +288,57 @@
     /// ReportingCentral ReportWhenTrouble Default Value; <c>true</c>
     /// </summary>
     [DataMember] public static bool ReportWhenTroubleDefaultValue = true;
+    /// <summary>
+    /// Gets/sets all the kinds of event reported to this central station as one value. Reading
+    /// combines ReportWhenAlarm, ReportWhenArming and ReportWhenTrouble; assigning sets all three,
+    /// so a kind left out of the value is switched off. 
+    /// <br />Default Value: <see cref="ReportedEventsDefaultValue" />
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value contains a bit outside <see cref="ReportEvents.All" />.
+    /// </exception>
+    virtual public ReportEvents ReportedEvents
+    {
+      // Deliberately not a DataMember: the three properties hold the data, and a second copy of it
+      // would change the serialized form.
+      get { return CombineEvents(ReportWhenAlarm, ReportWhenArming, ReportWhenTrouble); }
+      set {
+        // Checked before the first assignment, so a rejected value leaves all three untouched.
+        if((value & ~ReportEvents.All) != ReportEvents.None)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Unknown kind of report event.");
+        }
+        // Each of these setters raises its own dirty flag, and only when its value differs.
+        ReportWhenAlarm = (value & ReportEvents.Alarm) != ReportEvents.None;
+        ReportWhenArming = (value & ReportEvents.Arming) != ReportEvents.None;
+        ReportWhenTrouble = (value & ReportEvents.Trouble) != ReportEvents.None;
+      }
+    }
+    /// <summary>
+    /// Gets whether or not any of the properties behind ReportedEvents has un-cached changes.
+    /// </summary>
+    virtual public bool ReportedEvents_IsDirty
+    {
+      get { return ReportWhenAlarm_IsDirty || ReportWhenArming_IsDirty || ReportWhenTrouble_IsDirty; }
+    }
+    /// <summary>
+    /// ReportingCentral ReportedEvents Default Value; combined from the current default values of
+    /// ReportWhenAlarm, ReportWhenArming and ReportWhenTrouble
+    /// </summary>
+    public static ReportEvents ReportedEventsDefaultValue
+    {
+      get
+      {
+        return CombineEvents(ReportWhenAlarmDefaultValue, ReportWhenArmingDefaultValue,
+                             ReportWhenTroubleDefaultValue);
+      }
+    }
+    private static ReportEvents CombineEvents(bool alarm, bool arming, bool trouble)
+    {
+      return (alarm ? ReportEvents.Alarm : ReportEvents.None) |
+             (arming ? ReportEvents.Arming : ReportEvents.None) |
+             (trouble ? ReportEvents.Trouble : ReportEvents.None);
+    }
     private byte m_UnusedEntityFlags;
     /// <summary>
     /// Gets/sets flags for future expansion. 
@@ -361,7 +442,8 @@
       get
       {
         // Every property's dirty flag must be listed here; a property left out would change
-        // without HasChanges reporting it.
+        // without HasChanges reporting it. ReportedEvents_IsDirty is the exception: it is derived
+        // from the three ReportWhen flags, so listing those covers it.
         return IsValid_IsDirty || DisplayName_IsDirty || Notes_IsDirty || HWId_IsDirty || 
                NumberOrAddress_IsDirty || Media_IsDirty || Format_IsDirty || 
                ReportWhenAlarm_IsDirty || ReportWhenArming_IsDirty || ReportWhenTrouble_IsDirty || 
@@ -380,9 +462,7 @@
       HWId = HWIdDefaultValue;
       Media = MediaDefaultValue;
       Format = FormatDefaultValue;
-      ReportWhenAlarm = ReportWhenAlarmDefaultValue;
-      ReportWhenArming = ReportWhenArmingDefaultValue;
-      ReportWhenTrouble = ReportWhenTroubleDefaultValue;
+      ReportedEvents = ReportedEventsDefaultValue;
       UnusedEntityFlags = UnusedEntityFlagsDefaultValue;
       UnusedOptions = UnusedOptionsDefaultValue;
       // Must stay last: any default assigned after this call would leave its dirty flag raised.
@@ -403,6 +483,7 @@
       NumberOrAddress_IsDirty = false;
       Media_IsDirty = false;
       Format_IsDirty = false;
+      // Clearing these three also clears ReportedEvents_IsDirty, which has no flag of its own.
       ReportWhenAlarm_IsDirty = false;
       ReportWhenArming_IsDirty = false;
       ReportWhenTrouble_IsDirty = false;
